Each top corner of a home-page card can carry either a plain badge or a text-icon badge, but the card model only holds the raw strings. Every view has to work out for itself whether a corner has anything to draw and which of the two badges wins. We want the card to expose, per corner and per badge style, a bindable read-only flag saying whether to show it. The text-icon badge takes the corner when it has text or an icon; otherwise the plain badge shows if it has content. At most one is on per corner, and flags follow later changes in any order. Existing properties keep their values and names.

The card keeps two competing descriptions of each top corner. On the right there is a plain icon and a plain text, next to a text-icon badge with its own text and icon. On the left there is a plain text next to the same kind of text-icon badge. Each of these is an independent string with a setter that does nothing except pass the value to Set, so the model never says which description is meant to be on screen.

That pushes the decision onto whoever draws the card. A template bound to these strings has to test each one for emptiness and then settle what happens when both styles are filled. HomePageVM already checks whether sLeftTopTextIconText is empty while it fills a card, which tells me the question of who owns the corner is real. The answer depends only on strings the card already stores, so the card is the natural place for it.

I want four boolean properties: bShowRightTopNormal and bShowRightTopTextIcon for the right corner, bShowLeftTopNormal and bShowLeftTopTextIcon for the left. They go through Set with a backing field, just like the strings around them, so a binding hears about them the same way. The setters are private, because a flag assigned from outside could contradict the strings it is supposed to summarise.

The first decision is precedence. When both styles have content, I let the text-icon badge win. It is the richer style, with its own text colour and background, and the check in HomePageVM probably reflects the same preference, though the full condition there still has to be read before any view is switched over. What matters most is that the rule lives in one place and never leaves two badges on top of each other.

The second decision is what counts as content. For the text-icon badge I count its text and its icon, and deliberately leave out the background and the text colour. A background on its own would be an empty plate, and a colour on its own draws nothing. For the plain badge on the right I count the icon or the text; on the left there is only the plain text to count. I use string.IsNullOrEmpty, so a null value is treated as no content and a string of spaces still counts as content.

I considered computed getters with no backing field. They would return the right value when read, but a binding would never learn that the answer had changed unless the source setters raised a notification for the other name. The lines I am working with only ever notify through Set, so stored flags assigned through Set fit what is already there and need nothing new from the base class.

I also considered a single value per corner naming the active badge. That would be compact, but each view would then need a converter to turn it into a visibility, whereas two booleans can be bound with the same sort of converter that a flag like this normally uses. The booleans are a little longer in the model and simpler for everything that consumes them.

The recalculation belongs in the setters of the seven strings that influence the outcome: four on the right and three on the left. Each stores its value first and then calls a small private method for its corner, which reads the backing fields. Because the method always looks at the complete current state instead of only the value just assigned, the order in which a caller fills the card does not affect the final flags.

Take a fresh card and assign "Live" to sLeftTopNormalText. Under the present lines the string is stored and that is all; a view has to inspect both styles to learn that the plain text should show. Under the new lines the text-icon badge has neither text nor icon, so bShowLeftTopTextIcon stays false and bShowLeftTopNormal becomes true. Now assign "Hot" to sLeftTopTextIconText. Today the card simply holds "Live" and "Hot" side by side. With the new lines bShowLeftTopNormal goes to false and bShowLeftTopTextIcon to true, while both strings remain stored.

Clearing matters just as much, since a card object can be given new values later. If sLeftTopTextIconText goes back to an empty string in that example, and sLeftTopTextIconUrl is empty as well, the corner falls back to the plain badge and "Live" shows again. If the icon is still set, the text-icon badge keeps the corner. On the right, a card with only sRightTopNormalIcon set to "crown.png" reports bShowRightTopNormal as true, because either half of the plain pair is enough.

The order of the two assignments inside the recalculation deserves care. A listener may react to each notification as it arrives, so switching the new badge on before the old one is off would briefly give both flags as true. I therefore turn the losing flag off first in both branches. Between the two assignments a corner can be momentarily empty, which is harmless, but it never claims two badges at once.

One timing detail remains: the string's own notification goes out from Set before the flags are recalculated. A handler that listens for the string and reads the flag right then still sees the previous flag. Anyone who cares about the flag should listen for the flag, and the normal binding route does exactly that. I prefer this to recalculating first, because the method has to read the stored value, and storing and notifying are one step here.

For existing callers nothing they read today differs. The string properties keep their names, public setters and stored values, and code such as the assignments of corner.sText and corner.sIcon compiles unchanged. What a caller can notice is the four new properties and their notifications for an object-wide listener. The initial state is consistent too: all seven strings start empty and the booleans start false, so no constructor work is needed. Since the setters are private, a view must bind to the flags one way.

A test should pin the rule per corner: nothing set gives two false flags; plain content alone turns on the plain flag; text-icon text alone, and icon alone, turn on the other; both styles filled give the text-icon badge in either order of assignment; clearing it restores the plain one. It should also set only a background and check that both flags stay false, set each corner and confirm the other is untouched, and record the notifications during a switch to confirm that both flags are never true together. I extend the header comment as well, so a reader learns that these flags are derived and not assigned.

@@ -4,7 +4,9 @@
  * AdvertiseModel or EmulatorModel. Assigning eCardType or eListType first calls the matching
  * public callback with the old and new values and only then stores the new value through Set. The
  * report fields iReportCardType, lReportId, iGameId, iIndexPos and sTraceId are public fields and
- * never go through Set. The sLiveDesc setter strips line breaks before storing.
+ * never go through Set. The sLiveDesc setter strips line breaks before storing. The read-only
+ * bShowLeftTop... and bShowRightTop... flags are derived from the corner strings and tell a view
+ * which badge, if any, to draw in each top corner.
  */
 using BelvaTra;
 using BelvaTra.UI;
@@ -132,7 +134,11 @@
         public string sRightTopNormalIcon
         {
             get { return _sRightTopNormalIcon; }
-            set { this.Set("sRightTopNormalIcon", ref _sRightTopNormalIcon, value); }
+            set
+            {
+                this.Set("sRightTopNormalIcon", ref _sRightTopNormalIcon, value);
+                UpdateRightTopBadge();
+            }
         }
 
         private string _sRightTopNormalText = "";
@@ -140,7 +146,11 @@
         public string sRightTopNormalText
         {
             get { return _sRightTopNormalText; }
-            set { this.Set("sRightTopNormalText", ref _sRightTopNormalText, value); }
+            set
+            {
+                this.Set("sRightTopNormalText", ref _sRightTopNormalText, value);
+                UpdateRightTopBadge();
+            }
         }
 
         private string _sRightTopTextIconTextColor = "";
@@ -163,7 +173,11 @@
         public string sRightTopTextIconUrl
         {
             get { return _sRightTopTextIconUrl; }
-            set { this.Set("sRightTopTextIconUrl", ref _sRightTopTextIconUrl, value); }
+            set
+            {
+                this.Set("sRightTopTextIconUrl", ref _sRightTopTextIconUrl, value);
+                UpdateRightTopBadge();
+            }
         }
 
         private string _sRightTopTextIconText = "";
@@ -171,14 +185,68 @@
         public string sRightTopTextIconText
         {
             get { return _sRightTopTextIconText; }
-            set { this.Set("sRightTopTextIconText", ref _sRightTopTextIconText, value); }
-        }
+            set
+            {
+                this.Set("sRightTopTextIconText", ref _sRightTopTextIconText, value);
+                UpdateRightTopBadge();
+            }
+        }
+
+        private bool _bShowRightTopNormal;
+        /// <summary>
+        /// True while the plain icon and text should be drawn in the right top corner: they have
+        /// content and the text-icon badge has none.
+        /// </summary>
+        public bool bShowRightTopNormal
+        {
+            get { return _bShowRightTopNormal; }
+            private set { this.Set("bShowRightTopNormal", ref _bShowRightTopNormal, value); }
+        }
+
+        private bool _bShowRightTopTextIcon;
+        /// <summary>
+        /// True while the text-icon badge should be drawn in the right top corner.
+        /// </summary>
+        public bool bShowRightTopTextIcon
+        {
+            get { return _bShowRightTopTextIcon; }
+            private set { this.Set("bShowRightTopTextIcon", ref _bShowRightTopTextIcon, value); }
+        }
+
+        /// <summary>
+        /// Picks the badge for the right top corner. A background or text color alone does not
+        /// count as content.
+        /// </summary>
+        private void UpdateRightTopBadge()
+        {
+            bool hasTextIcon = !string.IsNullOrEmpty(_sRightTopTextIconText)
+                || !string.IsNullOrEmpty(_sRightTopTextIconUrl);
+            bool hasNormal = !string.IsNullOrEmpty(_sRightTopNormalText)
+                || !string.IsNullOrEmpty(_sRightTopNormalIcon);
+
+            // The losing flag is cleared first, so both are never true at the same time.
+            if (hasTextIcon)
+            {
+                bShowRightTopNormal = false;
+                bShowRightTopTextIcon = true;
+            }
+            else
+            {
+                bShowRightTopTextIcon = false;
+                bShowRightTopNormal = hasNormal;
+            }
+        }
+
         private string _sLeftTopNormalText = "";
 
         public string sLeftTopNormalText
         {
             get { return _sLeftTopNormalText; }
-            set { this.Set("sLeftTopNormalText", ref _sLeftTopNormalText, value); }
+            set
+            {
+                this.Set("sLeftTopNormalText", ref _sLeftTopNormalText, value);
+                UpdateLeftTopBadge();
+            }
         }
 
         private string _sLeftTopTextIconTextColor = "";
@@ -201,7 +269,11 @@
         public string sLeftTopTextIconUrl
         {
             get { return _sLeftTopTextIconUrl; }
-            set { this.Set("sLeftTopTextIconUrl", ref _sLeftTopTextIconUrl, value); }
+            set
+            {
+                this.Set("sLeftTopTextIconUrl", ref _sLeftTopTextIconUrl, value);
+                UpdateLeftTopBadge();
+            }
         }
 
         private string _sLeftTopTextIconText = "";
@@ -209,8 +281,57 @@
         public string sLeftTopTextIconText
         {
             get { return _sLeftTopTextIconText; }
-            set { this.Set("sLeftTopTextIconText", ref _sLeftTopTextIconText, value); }
-        }
+            set
+            {
+                this.Set("sLeftTopTextIconText", ref _sLeftTopTextIconText, value);
+                UpdateLeftTopBadge();
+            }
+        }
+
+        private bool _bShowLeftTopNormal;
+        /// <summary>
+        /// True while the plain text should be drawn in the left top corner: it has content and
+        /// the text-icon badge has none.
+        /// </summary>
+        public bool bShowLeftTopNormal
+        {
+            get { return _bShowLeftTopNormal; }
+            private set { this.Set("bShowLeftTopNormal", ref _bShowLeftTopNormal, value); }
+        }
+
+        private bool _bShowLeftTopTextIcon;
+        /// <summary>
+        /// True while the text-icon badge should be drawn in the left top corner.
+        /// </summary>
+        public bool bShowLeftTopTextIcon
+        {
+            get { return _bShowLeftTopTextIcon; }
+            private set { this.Set("bShowLeftTopTextIcon", ref _bShowLeftTopTextIcon, value); }
+        }
+
+        /// <summary>
+        /// Picks the badge for the left top corner by the same rule as the right one; the plain
+        /// badge has only a text here.
+        /// </summary>
+        private void UpdateLeftTopBadge()
+        {
+            bool hasTextIcon = !string.IsNullOrEmpty(_sLeftTopTextIconText)
+                || !string.IsNullOrEmpty(_sLeftTopTextIconUrl);
+            bool hasNormal = !string.IsNullOrEmpty(_sLeftTopNormalText);
+
+            // The losing flag is cleared first, so both are never true at the same time.
+            if (hasTextIcon)
+            {
+                bShowLeftTopNormal = false;
+                bShowLeftTopTextIcon = true;
+            }
+            else
+            {
+                bShowLeftTopTextIcon = false;
+                bShowLeftTopNormal = hasNormal;
+            }
+        }
+
         private string _sJumpUrl = "";
 
         public string sJumpUrl
